Binding the grid to a list whose items are of several types derived from a common base fails. The columns are taken from whatever object happens to come first, so when the first item is a subtype with extra properties, reading a later item of another subtype through those properties throws. An empty typed list also yields no columns at all, even though its item type is known. The columns of a plain list should come from the item type the list declares, and every item of that type should load. Only a list declared with untyped items should fall back to its first element.

For anything that is not a DataSet or DataTable, the constructor casts the source to IList and returns at once if the list is empty. Otherwise it calls TypeDescriptor.GetProperties(list[0]), names one column per descriptor and reads every item through those same descriptors. The comment there says this is how each value lands at the index of its column, which is true, but it also quietly assumes that every item shares the first item's type.

That assumption breaks for an ordinary list of a base type. Take a List<Shape> holding a Circle with Radius, then a Square with Side, where Shape has Name. The descriptors come from the Circle instance, so the columns are Radius and Name. When the loop reaches the Square, the Radius descriptor is a reflection descriptor for Circle, and calling GetValue on a Square fails with a target mismatch. The grid cannot load a list it has every right to show. The second gap is an empty List<Shape>. The early return leaves Columns empty even though the list itself says its items are Shape, so the grid shows no columns until data arrives.

I want the columns to come from what the list declares about its items, not from a sample item. An ITypedList, such as a DataView, describes its item properties itself. An array has an element type. A generic list exposes a public indexer taking an int whose return type is the item type. Only when that type is plain object, as with an ArrayList, is there nothing better than looking at the first element. An untyped empty list then still gives an empty collection, which keeps today's result for that case.

WinForms has a binding helper that does a similar lookup, and the file already imports the namespace. But its rules about browsable attributes and item resolution are broader than I want to depend on here, and I would have to reason about them indirectly. A short private lookup states exactly which three cases apply. It needs Type and PropertyInfo, so I add the System and System.Reflection imports. With the lookup in place, the early return can go: an empty collection names no columns, and the loop over an empty list adds no rows.

With the new lines, the List<Shape> example yields the single column Name. Both the Circle and the Square are read through the Shape descriptor, which works for any Shape. The rows keep their items as BoundItem, so sorting through the comparer is unaffected. The empty List<Shape> now yields Columns containing Name and no Rows. A caller sees two differences. Subtype-only properties of the first item are no longer columns when the list is typed to a base, and empty typed lists now report their columns. An ArrayList of mixed objects behaves as before, because its indexer returns object and the first element still decides. A DataView goes through its ITypedList item properties, which are probably the same column descriptors its DataRowView items reported before.

There are edge cases to check. A list typed to an interface gets the interface's properties. Those read fine from any implementing object, though properties of inherited interfaces are probably not listed. Items that supply their own properties through ICustomTypeDescriptor in a typed list are now described by type rather than by instance. That follows the declared type, which is the point. A list of value types such as List<int> gives no columns, just as the first element did before. The indexer lookup asks for the overload with a single int parameter, so a string-keyed indexer on a collection does not confuse it.

The constructor's comment, the file's header comment and the helper's summary must all say that columns follow the declared item type, with the first element used only as the fallback. The DataTable branch and Sort are untouched. OutlookGrid keeps iterating Columns and Rows exactly as it does now.

A test should bind a List of a base type whose first item is a subtype with an extra property and check that every item loads with base-type columns only. It should check that an empty List<T> yields T's property names and no rows. It should check that an ArrayList still takes its columns from its first element. And it should check that an array of a base type behaves like the generic list.

@@ -1,14 +1,17 @@
 /*
  * Turns a data source into a list of column names and a list of value rows. A DataTable gives one
  * column per DataColumn and one row per DataRow, filled from its ItemArray. Any other source is
- * cast to IList and read through the properties of its first element. Each DataSourceRow keeps the
- * DataRow or list item it came from, and Sort passes those items to a caller's comparer through
+ * cast to IList and read through the properties of the item type it declares, falling back to its
+ * first element only when the items are declared as object. Each DataSourceRow keeps the DataRow
+ * or list item it came from, and Sort passes those items to a caller's comparer through
  * DataSourceRowComparer.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace CustomControls
@@ -44,13 +47,11 @@
             else
             {
                 IList list = (IList)dataSource;
-                // An empty list leaves both Columns and Rows empty, because there is no element to
-                // take property names from.
-                if (list.Count == 0) return;
-                // Columns come from the first element only, and every later item is read through
-                // these same descriptors. Each value therefore lands at the index of its column in
+                // Columns come from the item type the list declares, so an empty typed list still
+                // names its columns and every item, whatever subtype it is, is read through these
+                // same descriptors. Each value therefore lands at the index of its column in
                 // Columns.
-                PropertyDescriptorCollection props = TypeDescriptor.GetProperties(list[0]);
+                PropertyDescriptorCollection props = GetItemProperties(list);
                 foreach (PropertyDescriptor p in props)
                     Columns.Add(p.Name);
                 foreach (object item in list)
@@ -70,6 +71,33 @@
         public void Sort(IComparer comparer)
         {
             Rows.Sort(new DataSourceRowComparer(comparer));
+        }
+
+        /// <summary>
+        /// Returns the properties of the items a list holds. A typed list describes its own items;
+        /// otherwise the element type of an array or the type of an int indexer is used, and only a
+        /// list that declares its items as object falls back to its first element.
+        /// </summary>
+        private static PropertyDescriptorCollection GetItemProperties(IList list)
+        {
+            if (list is ITypedList)
+                return ((ITypedList)list).GetItemProperties(null);
+            Type itemType = GetItemType(list);
+            if (itemType != typeof(object))
+                return TypeDescriptor.GetProperties(itemType);
+            // An untyped empty list has no element to take property names from.
+            if (list.Count == 0)
+                return PropertyDescriptorCollection.Empty;
+            return TypeDescriptor.GetProperties(list[0]);
+        }
+
+        private static Type GetItemType(IList list)
+        {
+            Type listType = list.GetType();
+            if (listType.IsArray)
+                return listType.GetElementType();
+            PropertyInfo indexer = listType.GetProperty("Item", new Type[] { typeof(int) });
+            return indexer != null ? indexer.PropertyType : typeof(object);
         }
     }
 
